The revenue by rate type report mixes discounts into the figures. A discount carrying a rate lowers that rate type's revenue, while one without a rate lands under "Discounts", so neither revenue before discounts nor the full amount discounted can be read. Code that builds the report should be able to choose between today's view, all discounts in their own group, and no discounts at all. In the two new views, charges without a matching rate type must not be labelled as discounts. The filter description and logged parameters should state a non-default choice. Reports built as now must keep their rows and order.

The query takes its rate type column from ISNULL(RT.Name,'Discounts') and groups by RT.Name. A discount line whose RateID matches a rate type therefore falls into the same row as the room and extra lines of that rate, and the sums net it off silently. Only a discount with no matching rate type ends up under 'Discounts'. That label suggests the whole of the discounts given, but the row holds just the leftovers, and nothing in the output tells the reader so.

A small example shows it. Take one period with a rate type Standard, ID 3, a room line of Amount 200 and Tax 20, a discount on RateID 3 of -50 and -5, and a discount without a RateID of -10 and 0. I assume discounts are stored as negative amounts, which is probably so because the query simply sums them. Today Standard shows 150, 15 and 165, and Discounts shows -10, 0 and -10. Neither the 200 charged nor the 60 given away appears anywhere.

I want three ways of treating discounts, so I add a nested enum, DiscountHandling, with WithRateType, Separate and Excluded. With Separate, the example gives Standard 200, 20 and 220, and Discounts -60, -5 and -65; the sum over both rows is still 155, as it is today. With Excluded, only the Standard row remains, at 200, 20 and 220. Two booleans could express the same thing, but they would also allow a contradictory combination of separate and left out, and a call site with bare true and false arguments reads badly.

Changing the existing view outright would be simpler, but the netted figure is a legitimate one and people may already compare periods with it. WithRateType is therefore the first enum member, which makes it the field's default when the parameterless constructor runs. The five-argument constructor hands that same value to a new six-argument one. The client's revenue screen builds the report with five arguments and continues to compile and get the netted rows. Offering the choice on that screen is a separate step.

The label needs more care than the grouping. ISNULL applies 'Discounts' to anything the LEFT JOIN fails to match, and the last condition admits any other line as long as RateID is not null. A room line pointing at a rate that has no row in RateTypes would thus be called a discount. If such a line had Amount 80 and RateID 9, today's Discounts row in my example would read 70 instead of -10. Whether such lines exist depends on how rate types get deleted, which still has to be checked, but the query permits them.

In the default view I leave that as it is, because the existing rows must not move. In the new views it would defeat the purpose: Excluded could show a group called Discounts, and Separate could mix a charge into the discount total. GetRateLabelSql therefore decides by LI.Type for Separate and falls back to 'No Rate Type' for other unmatched lines in both new views. The line of 80 then gets its own row. Dropping it instead would hide revenue, which is worse than an unfamiliar label.

Grouping has to follow the label. For the default view it remains RT.Name, which also keeps the ordering, including the place where a null name sorts. For the other two I group and order by the label expression itself, because in the Separate view a CASE on LI.Type cannot be selected while grouping by RT.Name alone. The consequence is that 'Discounts' sorts by its text among the rate names in the Separate view. A rate type actually named Discounts would also merge with that group; I accept this, since the two rows would look identical to a reader anyway.

The rate type filter stays a condition on RT.ID in every view. With a filter of ID 3, Separate gives Standard at 200, 20 and 220 and Discounts at -50, -5 and -55: the discounts given on the chosen rate, without the -10 that belongs to none. I considered letting unattached discounts through a filter, but a report restricted to one rate would then carry amounts unrelated to it. The comment there says a filter drops the Discounts group, which is no longer true for Separate, so it has to be reworded.

For Excluded, the final condition becomes a plain requirement that RateID is not null and that the type differs from 'Discount'. The IN list with @Discount stays in the statement for all views. The parameter values are probably supplied outside this method, so keeping every placeholder in use means that nothing on that side has to know about the new choice. The label goes in as argument {8}, after the recognition condition, so none of the existing placeholder numbers shift.

A printed report with different figures must say why. The description passed to the base constructor therefore gets a short suffix for Separate or Excluded, and an empty one for the default. I append it to the result of BuildFilterString rather than altering that call, so the rate type text is produced as before. The logged parameters get a "Discounts" entry only when the choice is not the default, which leaves the logged values for existing reports alone.

Tests should pin the default first: the five-argument constructor must yield SQL that still selects ISNULL(RT.Name,'Discounts'), groups by RT.Name and keeps the present discount condition. After that, running the example lines through all three views should give the figures above, with and without the filter on ID 3. One more case should hold a room line with an unmatched RateID and check that it appears as 'No Rate Type' in both new views. It is also worth running the CASE grouping against a real database, since a mismatch between the selected and grouped expressions only surfaces there.

@@ -23,6 +23,24 @@
         /// </summary>
         protected List<double> FilteredOn;
 
+        /// <summary>
+        /// The ways in which discount lines can be reported.
+        /// </summary>
+        public enum DiscountHandling
+        {
+            /// <summary>Net discounts against the rate type they carry. This is the default.</summary>
+            WithRateType,
+            /// <summary>Report every discount under 'Discounts', apart from the rate types.</summary>
+            Separate,
+            /// <summary>Leave discounts out, so rate types show revenue before discounts.</summary>
+            Excluded
+        }
+
+        /// <summary>
+        /// How this report treats discount lines.
+        /// </summary>
+        protected DiscountHandling Discounts;
+
         public RevenueByRateTypeReport()
         {
             DefineFields();
@@ -33,9 +51,20 @@
                                        List<double> filter, 
                                        DatePair[] dates,
                                        GroupBy groupBy)
-            : base(state, dates, groupBy, BuildFilterString(allrateTypes, filter, "All Rate Types"))
+            : this(state, allrateTypes, filter, dates, groupBy, DiscountHandling.WithRateType)
+        {
+        }
+
+        public RevenueByRateTypeReport(State state,
+                                       RateTypeCollection allrateTypes,
+                                       List<double> filter,
+                                       DatePair[] dates,
+                                       GroupBy groupBy,
+                                       DiscountHandling discounts)
+            : base(state, dates, groupBy, BuildFilterString(allrateTypes, filter, "All Rate Types") + DescribeDiscounts(discounts))
         {
             FilteredOn = filter;
+            Discounts = discounts;
             DefineFields();
         }
 
@@ -60,6 +89,27 @@
         {
             base.SetReportLoggingInformation();
             Parameters["Filters"] = Str.CommaSeparatedList(FilteredOn);
+            if (Discounts != DiscountHandling.WithRateType)
+                Parameters["Discounts"] = Discounts.ToString();
+        }
+
+        // Suffix for the filter description. The default handling adds nothing.
+        private static string DescribeDiscounts(DiscountHandling discounts)
+        {
+            if (discounts == DiscountHandling.Separate)
+                return ", Discounts Listed Separately";
+            return discounts == DiscountHandling.Excluded ? ", Discounts Excluded" : "";
+        }
+
+        // SQL for the rate type column. Only the default handling labels every line without a
+        // matching rate type 'Discounts'; the others reserve that name for real discount lines.
+        private string GetRateLabelSql()
+        {
+            if (Discounts == DiscountHandling.WithRateType)
+                return "ISNULL(RT.Name,'Discounts')";
+            if (Discounts == DiscountHandling.Excluded)
+                return "ISNULL(RT.Name,'No Rate Type')";
+            return "CASE WHEN LI.Type = 'Discount' THEN 'Discounts' ELSE ISNULL(RT.Name,'No Rate Type') END";
         }
 
         protected override string GenerateSql(List<DbParam> dbParams)
@@ -69,20 +119,21 @@
             string createDate = CreateDateGroupBy(GroupBy);
             args.Add(createDate);
             // The list order must match the placeholders: {0} is the date expression, {1} to {5}
-            // are the column aliases, {6} is the recognition join and {7} is the recognition
-            // condition.
+            // are the column aliases, {6} is the recognition join, {7} is the recognition
+            // condition and {8} is the rate type label.
             args.AddRange(new string[] { Field.GroupHeaderTitle.DbColumn, Field.RateTypeName.DbColumn, Field.RevenueDetail.DbColumn, Field.TaxCollectedDetail.DbColumn, Field.CostDetail.DbColumn });
 
             args.Add(GetJoinForRecognitionOption());
             args.Add(GetWhereForRecognitionOption("LI."));
+            args.Add(GetRateLabelSql());
 
             // RevenueDetail takes the sum of Amount, TaxCollectedDetail the sum of Tax, and
             // CostDetail the sum of Amount plus Tax. The LEFT JOIN keeps line items that have no
-            // matching rate type, and ISNULL labels them 'Discounts'.
+            // matching rate type, and GetRateLabelSql decides how they are labelled.
             string sql = string.Format(@"
 					SELECT 
 						CAST({0} AS DATETIME) AS {1},
-						ISNULL(RT.Name,'Discounts') AS {2},
+						{8} AS {2},
 						SUM(LI.Amount) AS {3}, SUM(LI.Tax) AS {4}, SUM(LI.Amount + LI.Tax) AS {5}
 					FROM LineItems LI
 						LEFT JOIN RateTypes RT ON LI.RateID = RT.ID
@@ -92,18 +143,24 @@
 						AND {7}", args.ToArray());
 
             // The IDs are written into the SQL as a literal list. Rows with no matching rate type
-            // have a NULL RT.ID, so a non-empty filter also drops the 'Discounts' group.
+            // have a NULL RT.ID, so a non-empty filter drops them. With separate discounts, the
+            // 'Discounts' group then holds only those tied to the chosen rate types.
             if (FilteredOn != null && FilteredOn.Count > 0)
                 sql += " AND RT.ID IN (" + Str.CommaSeparatedList(FilteredOn) + ") ";
 
-            // Discount lines are kept whether or not they have a RateID; all other lines need a
-            // RateID.
-            sql += " AND ((LI.Type = 'Discount') OR (LI.RateID is not NULL AND LI.Type<>'Discount')) ";
+            // Unless discounts are excluded, discount lines are kept whether or not they have a
+            // RateID; all other lines need a RateID.
+            if (Discounts == DiscountHandling.Excluded)
+                sql += " AND LI.RateID is not NULL AND LI.Type<>'Discount' ";
+            else
+                sql += " AND ((LI.Type = 'Discount') OR (LI.RateID is not NULL AND LI.Type<>'Discount')) ";
 
             // Grouping uses the same date expression as the SELECT so that column is valid.
-            // Ordering casts it to DATETIME so the periods sort by date.
-            sql += "GROUP BY " + createDate + ", RT.Name ";
-            sql += "ORDER BY CAST(" + createDate + " AS DATETIME), RT.Name ";
+            // Ordering casts it to DATETIME so the periods sort by date. The default handling
+            // groups by the plain rate name, the others by the label that is selected.
+            string rateGroup = Discounts == DiscountHandling.WithRateType ? "RT.Name" : GetRateLabelSql();
+            sql += "GROUP BY " + createDate + ", " + rateGroup + " ";
+            sql += "ORDER BY CAST(" + createDate + " AS DATETIME), " + rateGroup + " ";
 
             return sql;
         }
